Several battle engine tests do not check what their names promise, and the shared run helper can hide a stalled battle. RunToEnd stops quietly at its 6000-tick cap, so later asserts run on a fight that never ended. The enemy-wave and time-limit endings never check that the end delegate fires exactly once. The time-limit case never checks that both nexuses survive. The health spell test never shows a cast landing again after the cooldown. The PvP win never checks the player's nexus or the end reason. The speed test never checks that the unit outside the radius stays unslowed.

RunToEnd loops while the winner check has not reported the end and the tick count is below 6000, then returns the count. If a battle stalls, the loop stops at 6000 and returns that number as if all were well. The caller then goes on to asserts about nexus health or end lines. A stalled battle should fail for being stalled, not because some later assert happens to trip. Once the loop exits, IsGameEnded is the one fact every caller relies on, so I assert it inside the helper with a message naming the cap. The summary comment says the cap "stops a battle that never ends", and I correct it to say that reaching the cap now fails the test.

Here are the values before and after. In the time-limit case nothing is fought, so the loop ends after timeLimit + 2 updates with IsGameEnded true. The new assert passes and the returned count still equals what the test compares. A battle that never ends returns 6000 today and carries on. With the change it fails right there with "the battle did not end within 6000 ticks". The check reads IsGameEnded after the loop rather than comparing the count to the cap. So even a battle that ends exactly on the last allowed update is judged correctly.

WinnerCheck_EnemyWaveTakesPlayerNexus_TimeLimitAndRetreatEndAlive has three endings. Only the retreat ending checks ended.calls, and only the retreat ending checks that the nexuses are alive, even though the name says the time limit also "ends alive". The PvE win already shows the pattern I want: five updates past the end, then ended.calls equal to 1, then the single end line. I apply that to the enemy-wave loss and the time-limit ending.

In the time-limit ending nothing is spawned and there is no enemy sequence, so nothing should touch either nexus. I assert the exact values the level and battle give them, 200 for the player and 300 for the enemy. A bare "greater than zero" would not catch chip damage that should never happen. The health spell test already expects the enemy nexus to keep exactly 300, which supports using the full values.

The ended counter is handed to each engine at Start, and the test swaps it before each new engine. So ended.calls equal to 1 in each section speaks only for that section's engine. Rewards still accumulate across the three engines, so I add no reward asserts in that test.

HealthSpell_HurtsEnemiesInRadiusByTheirReceptivity_SparesNexusAndWaitsForCooldown shows a second cast inside spell 2's cooldown leaving near at 70. It never shows the cast working again once the cooldown has passed. A spell that failed forever after its first hit would pass today. The receptivity test already proves that 40 updates followed by a Cast is enough to land spell 2 again. Here the gap since the last landed hit is longer still: the refused Cast's two updates plus 40 more.

So after the refused cast I run 40 updates and cast at near again. With receptivity 50 the -60 becomes -30, so near goes from 70 to 40. Far stays at 100, and the enemy nexus stays at 300. Near and far walk at the same rate toward smaller x, so the gap of about 22 between them probably holds, and far stays outside radius 6 of a cast at near's current position. The test has no player units, and the receptivity test shows no regeneration over 40 ticks, so 40 is the only value to expect.

SpeedSpell_SlowsEnemiesInRadiusForItsDuration says radius 3 cast at the first unit reaches only it. It only shows this indirectly, through their positions 50 ticks later. The check is a trailing distance of at least 6, and it would also pass if both units were slowed by different amounts. Right after the Cast, which runs the tick the spell takes effect in, I check three things: slowed carries a ComponentModificatorSpeedTarget, free does not, and free's speedMod is 100. The test's end already uses those same two observations to show the slow is over, so they are the right probes.

PvpBattle_AgainstADefenceLayout_BarriersBlockWavesComeAndPlayerWins asserts ended.calls equal to 1 straight after RunToEnd. No update runs after the end, so "once" is never put to the test. It also never checks that the player actually wins. A battle where both nexuses fall would satisfy the enemy nexus being null. I add the five extra updates, a living player nexus, and the single "call gameEndedDelegate, gameEnded" end line, matching the PvE win. The PvP fight probably ends through the same winner check, so I expect the same end reason there. I leave reward asserts out, because the PvP reward path may differ from the level one.

Every check that exists today stays as it is. Each one now sits beside stricter ones, and no test loosens anything. The only behaviour that changes for every test is that RunToEnd itself fails on a stalled battle. All current callers expect their battle to end, so none of them loses a case that was passing for the right reason.

@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// Runs Update until the winner check reports the end, calling eachTick before each update;
-		/// the 6000-tick cap stops a battle that never ends, and the returned count is the number
-		/// of updates run.
+		/// a battle still going at the 6000-tick cap fails the test here, rather than letting the
+		/// caller's asserts run on it, and the returned count is the number of updates run.
 		/// </summary>
 		static int RunToEnd(BattleEngine engine, System.Action<int> eachTick = null)
 		{
@@ -163,6 +163,7 @@
 				if (eachTick != null) eachTick(tick);
 				engine.Update();
 			}
+			Assert.True(engine.SystemCheckWinner.IsGameEnded, "the battle did not end within 6000 ticks");
 			return tick;
 		}
 
@@ -205,8 +206,11 @@
 			level.sequence.Add(new SequenceFrame { unit1 = 23, unit2 = 23 });
 			var engine = Start(Battle(level), level);
 			RunToEnd(engine);
+			// Five updates past the end, as in the PvE win, must not call the delegate again.
+			for (int i = 0; i < 5; i++) engine.Update();
 			Assert.Equal(0, Health(engine.playerNexus));
 			Assert.True(Health(Nexus(engine, 1)) > 0);
+			Assert.Equal(1, ended.calls);
 			Assert.Equal(new[] { "call gameEndedDelegate, gameEnded" }, EndLines(engine));
 
 			// A fresh counter before Start, since Start hands the current field to the new engine.
@@ -215,7 +219,12 @@
 			// With no enemy sequence and no player spawns nothing is fought, so the battle ends on
 			// the time limit; the assert means the end is seen after timeLimit + 2 updates.
 			Assert.Equal(engine.timeLimit + 2, RunToEnd(engine));
+			for (int i = 0; i < 5; i++) engine.Update();
+			Assert.Equal(1, ended.calls);
 			Assert.Equal(new[] { "call gameEndedDelegate, (ticks > timeLimit)" }, EndLines(engine));
+			// Nothing was fought, so both nexuses end the battle alive with their full health.
+			Assert.Equal(200, Health(engine.playerNexus));
+			Assert.Equal(300, Health(Nexus(engine, 1)));
 
 			ended = new Ended();
 			engine = Start(Battle(Level()), Level());
@@ -353,6 +362,13 @@
 			// A second cast within spell 2's cooldown of 40 leaves health at 70.
 			Cast(engine, 2, near);
 			Assert.Equal(70, Health(near));
+			// Once 40 more ticks have run out the cooldown the cast lands again, another -30 that
+			// takes 70 to 40, while far, still outside the radius, keeps 100 and the nexus its 300.
+			for (int i = 0; i < 40; i++) engine.Update();
+			Cast(engine, 2, near);
+			Assert.Equal(40, Health(near));
+			Assert.Equal(100, Health(far));
+			Assert.Equal(300, Health(Nexus(engine, 1)));
 		}
 
 		[Fact]
@@ -386,6 +402,10 @@
 			var slowed = Units(engine, 1)[0];
 			var free = Units(engine, 1)[1];
 			Cast(engine, 4, slowed);
+			// Only the unit inside the radius carries the slow; the other keeps its full speed.
+			Assert.NotNull(slowed.GetComponent<ComponentModificatorSpeedTarget>());
+			Assert.Null(free.GetComponent<ComponentModificatorSpeedTarget>());
+			Assert.Equal(100, free.GetComponent<ComponentAi>().speedMod);
 			for (int i = 0; i < 50; i++) engine.Update();
 			// Enemies walk toward the player's nexus at smaller x, so after 50 ticks the slowed
 			// unit trails the free one by at least 6.
@@ -434,9 +454,13 @@
 				// DefaultIfEmpty keeps Max from throwing on ticks with no enemy units.
 				enemyHealth = System.Math.Max(enemyHealth, Units(engine, 1).Select(Health).DefaultIfEmpty(0).Max());
 			});
+			// Five updates past the end must not call the delegate again.
+			for (int i = 0; i < 5; i++) engine.Update();
 			Assert.Equal(200, enemyHealth);
 			Assert.Null(Nexus(engine, 1));
+			Assert.True(Health(engine.playerNexus) > 0);
 			Assert.Equal(1, ended.calls);
+			Assert.Equal(new[] { "call gameEndedDelegate, gameEnded" }, EndLines(engine));
 		}
 	}
 }
